ExtractValueFromFullName and InsertValueToFullName each repeat the same steps. Both find sParam in the "param...)" string, step past it, and measure the distance to the next ")". The copies can drift apart, and the string handling is harder to follow than it needs to be. The two methods should share that one lookup and stay simple. Every result and exception must stay exactly as it is today, including the odd cases.

Both methods start the same way. They take FName.IndexOf(sParam), add sParam.Length when it was found, and compute iLength as the index of ")" within FName.Substring(iCutPos). After that they differ only in what they build. Extract returns FName.Substring(iCutPos).Substring(0, iLength), or "" when sParam is missing. Insert glues strPrefix, NewValue and FName.Substring(iLength + strPrefix.Length), or returns FName unchanged. Extract also wraps a simple early exit in a strResult variable and an if/else. Insert hides the fact that strPrefix.Length is just iCutPos.

I want one private helper that returns false when sParam is absent. When it is present, the helper gives back the index just past sParam and the relative distance to ")", and it reports -1 for that distance when no ")" follows. I keep the distance relative and still compute it through Substring(...).IndexOf(")"). I do not switch to the IndexOf overload that takes a start index, because that would turn the -1 case into an absolute-index problem and risk a change in behaviour. The helper has to report the missing ")" faithfully, not throw or normalise it, because the two callers do different things with it today. I could have Insert call Extract and splice around its result, but that would make Insert throw where it currently does not, so a shared lookup is the right level.

The edge cases have to survive unchanged. Take Extract with no closing parenthesis. Today Substring(0, -1) throws ArgumentOutOfRangeException. After the change, FName.Substring(iValueStart, -1) throws the same exception, so the existing comment stays true. Insert with no ")" does not throw today; it produces an odd string. For "A(x=1" with "x=" and "9", the start is 4 and the distance is -1. The old code gives "A(x=" + "9" + FName.Substring(3) = "A(x=9=1". The new expression FName.Substring(0, 4) + "9" + FName.Substring(4 + -1) gives the same "A(x=9=1". I leave that behaviour alone since this is only a refactor. An empty sParam still matches at 0, and a null one still throws from IndexOf.

Now the normal case. For "A(x=1)B(y=22)" with "y=", IndexOf returns 8, the start becomes 10, and the distance is 2. Extract gives "22" under both versions. Insert gives "A(x=1)B(y=" + "7" + ")" = "A(x=1)B(y=7)" under both, which matches the worked example in its comment. The change to `< 0` from `> -1` is equivalent, because IndexOf never returns below -1.

Tests should pin the found and not-found results of both methods, Extract's ArgumentOutOfRangeException when ")" is missing, and Insert's exact output in that same case. Together these confirm that the shared lookup kept every path. The comments in both methods still describe the behaviour correctly. The helper gets its own comment stating what its out values mean.

@@ -428,27 +428,33 @@
             }
         }
 
+        // Locates the value that follows the first occurrence of sParam in FName. Returns false
+        // when sParam is absent. Otherwise iValueStart is the index just past sParam and
+        // iValueLength is the distance from there to the next ")", or -1 when no ")" follows.
+        private static bool TryLocateValue(string FName, string sParam, out int iValueStart, out int iValueLength)
+        {
+            iValueStart = FName.IndexOf(sParam);
+            if (iValueStart < 0)
+            {
+                iValueLength = -1;
+                return false;
+            }
+            iValueStart += sParam.Length;
+            iValueLength = FName.Substring(iValueStart).IndexOf(")");
+            return true;
+        }
+
         //parses out a value from a structured string dictionary
         public static string ExtractValueFromFullName(string FName, string sParam)
         {
             // Returns the text between the first occurrence of sParam and the next ")". For
             // example, "A(x=1)B(y=22)" with "y=" gives "22". If sParam is absent, it returns an
             // empty string; if no ")" follows, Substring throws ArgumentOutOfRangeException.
-            int iCutPos = FName.IndexOf(sParam);
-            string strResult;
-            if (iCutPos > -1)
-            {
-                iCutPos += sParam.Length;
-                int iLength = FName.Substring(iCutPos).IndexOf(")");
-                strResult = FName.Substring(iCutPos).Substring(0, iLength);
-            }
-            else
-            {
-                strResult = "";
-            }
-
-            return strResult;
-
+            int iValueStart, iValueLength;
+            if (!TryLocateValue(FName, sParam, out iValueStart, out iValueLength))
+                return "";
+
+            return FName.Substring(iValueStart, iValueLength);
         }
 
         //replaces value from a structured string dictionary
@@ -458,21 +464,11 @@
             // closing ")" onward is kept. In "A(x=1)B(y=22)" with "y=" and "7", the prefix is 10
             // characters, the old value is 2, and the result is "A(x=1)B(y=7)". If sParam is
             // absent, FName is returned unchanged.
-            int iCutPos = FName.IndexOf(sParam);
-            string strPrefix, strResult;
-            if (iCutPos > -1)
-            {
-                iCutPos += sParam.Length;
-                int iLength = FName.Substring(iCutPos).IndexOf(")");
-                strPrefix = FName.Substring(0, iCutPos);
-                strResult = strPrefix + NewValue + FName.Substring(iLength + strPrefix.Length);
-            }
-            else
-            {
-                strResult = FName;
-            }
-
-            return strResult;
+            int iValueStart, iValueLength;
+            if (!TryLocateValue(FName, sParam, out iValueStart, out iValueLength))
+                return FName;
+
+            return FName.Substring(0, iValueStart) + NewValue + FName.Substring(iValueStart + iValueLength);
         }
 
         public static string FillData(string Template, Hashtable KeyTable)
